Progress through a plain log is only checkpointed when enough usage events pile up to fill a batch, or when the file ends. A large log made mostly of lines that produce no usage writes no checkpoint at all until its last byte. If such a pass is cancelled or fails partway, the next pass starts again from the old checkpoint and rereads everything. I want the checkpoint of a plain log to advance at bounded byte intervals as well, with a sensible default and a way to tune or disable it. Archives and the existing event-count batching should behave as they do now.

Today the read loop in ReadAsync cuts a batch in exactly one situation: winners.Count reaches _maxBatchEvents, and either the file is an archive or commitOffset has passed PrefixBytes. That batch goes through WriteBatchAsync, which upserts the held events and saves a checkpoint built from BuildOutcome at the current commitOffset. Otherwise nothing is persisted until the loop finishes and the final outcome is written. The event threshold was clearly designed to bound memory. The comment says so: "a file of any size never keeps more than this many parsed events in memory". Memory is not the only thing batching gives us, though. Each batch also moves the durable resume point forward.

That second benefit depends entirely on how many usage lines the file contains. Take a plain log of 200 MiB that holds 300 usage events, with the default of 5000 for maxBatchEvents. The event count never reaches the threshold, so the loop writes nothing. If the pass is cancelled at 190 MiB, or a lock or I/O error interrupts it, nothing is saved. The next pass finds the old checkpoint, its prefix still matches, and it resumes from the old offset, rereading the whole 190 MiB. Logs with many filtered or ignored lines are common enough for this to matter. Every filtered line still advances commitOffset and read, and none of them adds to winners.

What I want is a second trigger based on bytes. It fires when the reader has moved a configurable distance past the point where the last batch was cut. I will track that point in a new local, batchStartOffset. It starts at resumeFrom, so a resumed pass measures from where it picked up rather than from the start of the file. After every batch write, next to the existing winners.Clear() and order.Clear(), it is set to commitOffset. The new condition is commitOffset - batchStartOffset >= _maxBatchBytes. It is combined with the event condition by OR, and both stay subject to the existing guard (isArchive || commitOffset >= PrefixBytes).

I am restricting the byte trigger to plain logs. Archives never resume: ReadAsync leaves resumeFrom at 0 for them even when the prefix matches, and intermediate archive checkpoints are saved with snapshotLength -1, so the cheap length check on the next pass will never match them. A byte-driven checkpoint inside an archive would cost an extra write, plus a prefix hash over the compressed file through ComputePrefixHashFromFileAsync, and gain nothing. On top of that, commitOffset for an archive counts decompressed bytes, not file bytes, so a byte distance there would mean something different. Archives therefore keep batching on event count alone, as today.

I also considered tying the checkpoint to elapsed time by reading the injected TimeProvider, which is already a field. A time-based cut would be less predictable in tests and would depend on disk speed. A byte distance maps directly onto how much rereading a cancelled pass can cost, and it is easy to reason about from the offsets. Another option was to lower maxBatchEvents, but that would not help a file with very few usage lines, which is exactly the case that suffers.

The option comes in as a new optional constructor parameter, maxBatchBytes, placed after archiveInputDecorator. One caller constructs the processor with the first seven arguments only. A test passes further arguments after NullLogger.Instance, probably maxBatchEvents or the archive options by position or name. Appending at the end keeps every existing call compiling with the same meaning. The default is a new internal constant, DefaultMaxBatchBytes, set to 64 MiB (67,108,864 bytes). That is large enough that ordinary logs never hit it, and it keeps the worst-case reread to a bounded amount. A value of zero or less disables the trigger. I store that case as long.MaxValue rather than adding a branch to the loop. Because commitOffset never falls below batchStartOffset within a pass, the subtraction is never negative, and the comparison against long.MaxValue can never succeed.

The checkpoint a byte-driven batch writes has to be just as trustworthy as one from an event-driven batch. It is, because it goes through the same code. BuildOutcome receives commitOffset as the offset and the snapshot length, and its line counts are cumulative (priorRead + read, priorIgnored + ignored, priorMalformed + malformed), so an interrupted pass leaves accurate totals behind. The prefix hash comes from ComputePrefixHashFromFileAsync over at most PrefixBytes of the first commitOffset bytes on a second handle, so the line reader's position is not disturbed. The PrefixBytes guard still prevents a cut before the hashed prefix has been read past, even with a tiny byte threshold on a small file.

A byte-driven batch will often hold few or no events. WriteBatchAsync then upserts an empty or small list and saves the checkpoint. This is not a new situation: the final write after the loop already runs for files that yielded no events at all. So I am not changing WriteBatchAsync. Skipping the upsert for empty batches would be a behaviour change that nothing here asks for.

Here is the 200 MiB example under the new lines, with the default threshold and a read from 0. The first cut happens at the first line whose NextOffset is at least 67,108,864. The second happens once the reader is 64 MiB past that cut, the third 64 MiB further on, at roughly 192 MiB. Then the final write covers the rest. That makes four writes instead of one, and BatchesWritten reports 4 instead of 1. If the pass is cancelled at 190 MiB, the saved checkpoint sits at about 128 MiB. The next pass sees a length that differs from the checkpoint's snapshot length, confirms the prefix, and resumes there, losing about 62 MiB of work rather than 190.

A second example: a resumed pass on a plain log where checkpoint.Offset is 100 MiB and another 10 MiB has been appended. batchStartOffset starts at 100 MiB, and commitOffset never gets more than 10 MiB past it. The byte trigger stays silent and behaviour is identical to today: one final write. This is why measuring from the last cut matters. Measuring from the start of the file would make every resumed pass of a long log cut a batch after its very first line.

The dedup semantics shift slightly, because batches can now be smaller. winners is cleared after each write, so deduplication happens only within a batch, and a key that appears again later is passed on to the repository upsert. The existing comment already describes this and stays true. The repository upsert presumably handles a repeated key as an update or an unchanged row, since event-driven batches already rely on that. More frequent cuts just exercise the same path more often.

The cached parser logic after the loop keys on the final commitOffset and finalHash, so intermediate byte-driven batches do not affect it. The parse function is reused across batches within a pass exactly as before.

Beyond the condition itself, a few comments have to be brought in line. The class remarks say batches are bounded; they should now say a batch is also cut by bytes read for plain logs. The loop comment should explain both triggers and why archives skip the byte trigger. The new constant and the constructor assignment each need a short explanation of the threshold and of how it is disabled.

A test should pin down three things. First, a plain log with a handful of usage lines, read with maxBatchBytes set to a small value above PrefixBytes, produces more batches than one, and its saved checkpoint offsets advance. Second, the same file with maxBatchBytes set to 0 yields a single batch, as today. Third, an archive read with a small maxBatchBytes still writes only the batches that the event count dictates.

@@ -21,7 +21,10 @@
 /// </para>
 /// <para>
 /// Events are deduplicated within a batch and written in bounded batches, each together with the
-/// checkpoint it reached.
+/// checkpoint it reached. A batch is cut when enough events are held or, for a plain log, when
+/// enough bytes have been read since the last batch. A long log with few usage lines therefore
+/// still records its progress before its end, and an interrupted pass resumes near where it
+/// stopped instead of rereading everything since the previous checkpoint.
 /// </para>
 /// </remarks>
 internal sealed class HistoryFileProcessor
@@ -35,6 +38,7 @@
     private readonly ArchiveLimits _archiveLimits;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private readonly int _maxBatchEvents;
+    private readonly long _maxBatchBytes;
     private readonly Func<Stream, Stream>? _archiveInputDecorator;
     private readonly ConcurrentDictionary<string, FileContext> _contexts = new(StringComparer.Ordinal);
 
@@ -45,6 +49,14 @@
     private const int MaxCachedContexts = 4096;
 
     internal const int DefaultMaxBatchEvents = 5000;
+
+    /// <remarks>
+    /// Bytes of a plain log read since the last written batch after which a batch is cut even
+    /// when few events are held. The checkpoint then advances through long stretches of lines
+    /// that yield no usage, which bounds how much an interrupted pass has to reread. Archives
+    /// never resume and are not affected.
+    /// </remarks>
+    internal const long DefaultMaxBatchBytes = 64L * 1024 * 1024;
 
     /// <remarks>
     /// Number of leading bytes hashed to recognise a file that was replaced or truncated.
@@ -63,7 +75,8 @@
         Microsoft.Extensions.Logging.ILogger logger,
         int maxBatchEvents = DefaultMaxBatchEvents,
         ArchiveLimits? archiveLimits = null,
-        Func<Stream, Stream>? archiveInputDecorator = null)
+        Func<Stream, Stream>? archiveInputDecorator = null,
+        long maxBatchBytes = DefaultMaxBatchBytes)
     {
         _dataSourceId = dataSourceId;
         _adapter = adapter;
@@ -72,6 +85,9 @@
         _clock = clock;
         _status = status;
         _maxBatchEvents = maxBatchEvents;
+        // Zero or less turns the byte threshold off, and batches are then cut by event count
+        // alone. long.MaxValue can never be reached by the distance read since the last batch.
+        _maxBatchBytes = maxBatchBytes > 0 ? maxBatchBytes : long.MaxValue;
         _archiveInputDecorator = archiveInputDecorator;
         _archiveLimits = archiveLimits ?? ArchiveLimits.Default;
         _logger = logger;
@@ -210,6 +226,10 @@
         var order = new List<(string Source, string Key)>();
 
         var commitOffset = resumeFrom;
+        // The offset where the current batch began. A resumed pass measures from where it picked
+        // up, not from the start of the file, so it does not cut a batch right after its first
+        // line.
+        var batchStartOffset = resumeFrom;
         var read = 0;
         var ignored = 0;
         var malformed = 0;
@@ -335,9 +355,15 @@
                     }
 
                     // Write a bounded batch once enough events are held, so a file of any size
-                    // never keeps more than this many parsed events in memory. Plain logs only
-                    // cut a batch once the hashed prefix has been read past.
-                    if (winners.Count >= _maxBatchEvents && (isArchive || commitOffset >= PrefixBytes))
+                    // never keeps more than this many parsed events in memory. A plain log also
+                    // cuts a batch once enough bytes have been read since the last one, so its
+                    // checkpoint keeps up with the reader through lines that yield no events.
+                    // Archives never resume and their offset counts decompressed bytes, so a
+                    // byte-driven checkpoint would buy them nothing. Plain logs only cut a batch
+                    // once the hashed prefix has been read past.
+                    var eventsFull = winners.Count >= _maxBatchEvents;
+                    var bytesFull = !isArchive && commitOffset - batchStartOffset >= _maxBatchBytes;
+                    if ((eventsFull || bytesFull) && (isArchive || commitOffset >= PrefixBytes))
                     {
                         // The prefix is hashed on a second handle so the main stream's position,
                         // which the line reader is consuming, is not disturbed in the middle of
@@ -352,6 +378,8 @@
                         // the repository upsert.
                         winners.Clear();
                         order.Clear();
+                        // The next byte-driven batch counts from the checkpoint just written.
+                        batchStartOffset = commitOffset;
                     }
                 }
             }
